A sort line under a workstation assignment rule can be marked active while it has no field to sort by, or while its execution sequence number was never filled in and so reads as 0. Nothing in the edit model objects, so a line that cannot order anything looks like a working one. Standard model validation should report both problems on an active line, each against the input it concerns and with a Chinese message. A sequence number of 0 or below therefore stops being valid on active lines. Lines that are not active should still pass while incomplete.

The model today is a plain set of properties with no opinion about whether a sort line makes sense. FIELD is a string edited through a List control, and its DTOEdit does not turn the empty option off, so a user can probably leave it blank. The comment on the sequence number says outright that it is a non-nullable decimal and that a missing value arrives as 0. Both gaps are therefore silent: a blank field and a forgotten number look like ordinary values to whatever receives the object.

That matters most once the line is switched on. A sort line exists to say which field to order by and at which step, so an active line without a field has nothing to contribute, and one whose number is 0 cannot be told apart from one where nobody typed a number. The place to catch this is the edit model, because it holds all three values together and sits closest to the person who can correct them.

The obvious alternative is to put Required on FIELD and a Range on the sequence number. I decide against it for two reasons. Required on a non-nullable decimal does not help, since the property always has a value and 0 satisfies it. More importantly, attributes of that kind apply whatever the activity flag says, so they would also refuse a line that someone is still preparing or wants to keep switched off. The rule depends on IS_ACTIVE, so it has to see more than one property. IValidatableObject is the standard hook for that and lives in System.ComponentModel.DataAnnotations, which is already imported; only the generic collections namespace has to come in for the return type.

Making the sequence number nullable would separate missing from 0 more honestly, but it changes the type of a public property, and code that reads it as a decimal would probably stop compiling. Keeping the type and treating anything at or below 0 as not filled in is the compatible choice. The cost is that an active line deliberately numbered 0 is now reported, which is a visible change and has to be stated as such. I do not insist on whole numbers, because nothing here says fractions are wrong.

Take a line with IS_ACTIVE "Y", FIELD null and EXECUTE_SEQ_NO 0. At present the class contributes no validation result for it. With the new method it yields two results, one carrying the member name FIELD and the other EXECUTE_SEQ_NO, so a form can place each message beside its own input. Give the same line a FIELD of "PRIORITY" and a number of 10 and it yields nothing. Change the flag to "N" on the incomplete line and it also yields nothing.

The flag needs a decision for values other than Y and N. I check only lines whose flag is exactly "Y", so a null or empty flag counts as not active. An unticked box may well arrive as null, and refusing such a line for being incomplete would contradict the purpose of the exemption. It also leaves a way out for stored lines that already have a 0: they can be switched off without first being completed. For FIELD, whitespace counts as blank, since a string of spaces names no field.

The two checks are independent, so both problems appear in one pass instead of one after the other. No property is added, renamed or retyped, and the method only reads values. Whether the messages reach the user depends on the calling side running standard model validation and honouring its outcome; that is probably the case for the web forms, but it still has to be checked, as does any import that builds active lines with a number of 0.

Tests should run the validator over the object and pin down the active line with both faults, each fault alone with its member name, and the complete active line. They should also cover numbers of 0, -1 and 1 on an active line, a FIELD of spaces, and incomplete lines whose flag is "N" and null, which must both pass. The comments on the field and on the sequence number should mention the rule, so that a reader who meets the 0 also learns what happens to it.

@@ -9,13 +9,18 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
-    public class WorkstationAssignmentRuleSortEditDTO
+    /// <summary>
+    /// The completeness of a sort line depends on its activity flag, so it is checked in Validate
+    /// and not by attributes on the single properties.
+    /// </summary>
+    public class WorkstationAssignmentRuleSortEditDTO : IValidatableObject
     {
 
         [DataMember]
@@ -50,6 +55,10 @@
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Display)]
         public string TABLE_NAME_DESC { get; set; }
 
+        /// <summary>
+        /// This list does not turn its empty option off, so the value can arrive blank. Validate
+        /// reports that on an active line.
+        /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.List)]
         public string FIELD { get; set; }
@@ -64,7 +73,8 @@
         public string SORT_SC { get; set; }
 
         /// <summary>
-        /// This is a non-nullable decimal, so a missing sequence number arrives as 0.
+        /// This is a non-nullable decimal, so a missing sequence number arrives as 0. Validate
+        /// reports 0 and negative numbers on an active line.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料")]
@@ -95,5 +105,31 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Display)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// An active line needs a field to sort by and a sequence number above 0. A line whose
+        /// IS_ACTIVE is anything other than Y passes even when it is incomplete.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IS_ACTIVE != "Y")
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(FIELD))
+            {
+                yield return new ValidationResult(
+                    "启用的排序行必须选择字段",
+                    new[] { nameof(FIELD) });
+            }
+
+            if (EXECUTE_SEQ_NO <= 0)
+            {
+                yield return new ValidationResult(
+                    "启用的排序行的执行顺序必须大于0",
+                    new[] { nameof(EXECUTE_SEQ_NO) });
+            }
+        }
     }
 }
